Pasting a full address such as "http://192.168.1.20:8080/" into the IP field makes the save attempt fail. The dialog should accept a full http address there, split it into host and port, and show the split values. Copying the address from a browser is a common way to fill the field.

Guardar treats the IP field as a bare host. It checks that `ip` and `puerto` are not blank and that `puerto` parses as an integer. It then builds `nuevaUrl` by putting "http://", the host, a colon and the port text together. If the user pastes a whole URL into the IP field, that URL is wrapped inside a second one. With ip "http://192.168.1.20:8080/" and puerto "5000", the string becomes "http://http://192.168.1.20:8080/:5000/". The Uri constructor either rejects it or it points at a host that does not exist. Either way the user only gets "No se pudo conectar con el servidor." and no hint about what went wrong.

I want Guardar to recognise a full address first and break it into the two fields. Then the existing validation, ping and saves run unchanged on the split values. A small private helper does this, called as the first step of Guardar. It only acts when the trimmed text contains "://", parses with Uri.TryCreate as absolute, and uses the http scheme. In that case it assigns `url.Host` to `ip` and `url.Port` to `puerto`, the same pair OnInitialized already takes from a stored URL. Stripping the scheme with string operations would be tempting, but Uri handles ports, default ports and trailing paths correctly. I accept only http and not https. The saved URL is always built with "http://", so an https address would silently lose its scheme and keep port 443.

With the change, the example above gives ip "192.168.1.20", puerto "8080" and nuevaUrl "http://192.168.1.20:8080/". "http://10.0.0.5" without a port gives port 80, which is what that address means. Plain input such as "192.168.1.20" has no "://" and passes through untouched. An https or otherwise unparseable address is also left as it is, and still ends in the usual connection error. Any path or query in the pasted text is dropped, because the ping path is fixed.

Guardar already calls StateHasChanged before the ping, so the inputs re-render with the split host and port. The user sees what is actually being tried. A test should cover three cases: a pasted URL with a port, one without a port, and a plain host that must stay identical.

@@ -386,6 +386,9 @@
         /// </summary>
         private async Task Guardar()
         {
+            // A full http address pasted into the IP field is split into host and port first.
+            ExtraerDireccionCompleta();
+
             if (string.IsNullOrWhiteSpace(ip) || string.IsNullOrWhiteSpace(puerto))
             {
                 EstadoGlobalService.Notificar("Por favor, introduce IP y puerto.", "error");
@@ -455,6 +458,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the IP field take a whole address, such as one copied from a browser. When the
+        /// text parses as an absolute http URI, its host and port replace ip and puerto, so the
+        /// usual validation and ping run on the split parts. Anything else is left untouched.
+        /// </summary>
+        private void ExtraerDireccionCompleta()
+        {
+            string texto = ip?.Trim();
+            if (string.IsNullOrEmpty(texto) || !texto.Contains("://"))
+                return;
+
+            if (Uri.TryCreate(texto, UriKind.Absolute, out Uri url)
+                && url.Scheme == Uri.UriSchemeHttp)
+            {
+                ip = url.Host;
+                puerto = url.Port.ToString();
+            }
+        }
+
         private async Task Cancelar()
         {
             // Closes the whole application through AppCloser, not just this dialog.
